The spoken hint on the name-entry panel has a fixed rhythm. It starts about a second after the panel appears, repeats every ten seconds without end, and fires again right after the first letter, so it talks over a child who is still typing. Let whoever sets up the panel choose the time between hints, the delay before the first one, how many times a hint may repeat before it goes quiet, and how long typing must stop before it speaks. Switching hints off should also be possible. An unconfigured panel must sound as it does today.

The hint rhythm lives entirely in one float, _elapsed, and three literals. Update adds Time.deltaTime to it and speaks when it reaches 10, OnEnable starts it at 9 so the first hint comes about a second after the panel appears, and OnInputValueChanged pushes it to 10 whenever the submit button changes state. Nothing outside those lines can influence the timing, so every panel gets the same voice at the same pace.

Two things about that are awkward. First, the repetition has no end: a panel left open says "useKeyboard" every ten seconds for as long as it stays up. Second, the jump to 10 happens on the very first character. At that moment the player has typed one letter, and "tapDone" is spoken on the next frame, while the rest of the name is still coming. The timed repeat has the same flaw, since Update never asks whether someone is typing.

I want four settings on the component: the interval, the delay before the first hint, a limit on plays, and a pause that typing must leave before a hint speaks. backgroundCapture and backButton are already public fields that a scene or a builder fills in, so public fields with initial values are the natural form here. The initial values are 10, 1, 0 and 0, where a limit of 0 means unlimited and a pause of 0 means that typing holds nothing back. Those reproduce today's rhythm.

The simplest move would be to replace the literals and let OnEnable compute hintInterval minus firstHintDelay. I decide against it because of when OnEnable runs. The profile screen's scene code attaches this controller through Player.Build.Add, and for a component added to an active object Unity runs OnEnable during that call. A caller that sets an interval of 20 afterwards would probably find _elapsed already fixed at 9, and would wait eleven seconds for the first hint instead of one.

So the choice between the two waits has to be made when the timer is checked. RestartHints sets _elapsed to zero and raises _firstHint, and IsHintDue compares _elapsed with firstHintDelay while that flag is up and with hintInterval afterwards. Settings assigned just after the component is added then still count for the first hint. Update lowers the flag once a hint has played.

The typing pause needs its own clock, because _elapsed answers a different question. _sinceEdit goes back to zero on every change of the text and grows in Update. The tempting alternative is to reset _elapsed on each edit, but then a player who stops after typing a name would sit through a whole interval before hearing "tapDone". With two clocks the hint can already be due and merely held, so it comes as soon as the typing has paused for long enough.

Holding is not dropping, and that matters in IsHintDue. When the pause is too short the method returns false and leaves _elapsed alone, so the value stays past the interval and the next frames ask again. The hint name is still picked from _isBlank at the moment of playing. If someone types a letter and deletes it within the pause, only the hint for the blank field is heard, which is the right one.

On a freshly shown panel nobody has typed, so the pause should not delay the first hint. Starting _sinceEdit at typingPause would copy a setting too early, the same trap as above. Positive infinity avoids it: adding a frame time leaves it infinite, and it satisfies any finite pause. OnEnable clears the text before it reaches the timer, and if that clearing raises a change event, RestartHints still runs afterwards and has the last word.

The limit counts plays of the current hint, not plays over the life of the panel. The useful moment to speak again is when the field turns from blank to filled or back, because the advice changes with it. RequestHint therefore zeroes _hintsPlayed along with making the hint due. It also lowers _firstHint; otherwise a first delay longer than the interval would keep holding back a hint that the player's own typing has just asked for.

Take a panel nobody touches. Under the present lines the hint plays at roughly 1, 11, 21 and 31 seconds and keeps going. With hintLimit at 2 it plays at about 1 and 11 seconds and then stays silent. Once a letter arrives and the submit button becomes interactable, "tapDone" is due and may in turn play twice. With the limit left at 0, the 1, 11, 21 sequence is unchanged.

Now take someone who types "Max" with letters at 3.0, 3.4 and 3.8 seconds, assuming the submit button starts out disabled. Today the M sets _elapsed to 10 and "tapDone" is spoken on the next frame, before the a. With typingPause at 2, the M makes the hint due but each letter puts _sinceEdit back to zero, so it plays at about 5.8 seconds. With the pause at 0 the comparison can never hold anything back, and the hint lands on the next frame as before.

An interval of zero needs a meaning, because the plain comparison would be true on every frame and would restart the sound continuously. I treat zero or less as hints switched off, first hint included, and test it before anything else. A first delay of zero is harmless and simply speaks on the first Update. A negative limit behaves as unlimited, and a negative pause as none, so neither needs a guard of its own.

The callers are unaffected. ProfileSelectScreen connects to submitted and canceled and calls FocusInput, and none of the three is touched. The button toggling in OnInputValueChanged keeps its conditions, and _submitted is still cleared on each change. The pause does not cut off a hint that is already sounding when typing begins; it only decides when a new one may start. The header comment promises a hint every 10 seconds, so it has to describe the settings instead.

Tests should pin the defaults first: a first hint after about one second, repeats ten seconds apart, and an immediate hint when the field turns filled or blank. Then I would cover a limit that silences the hint and is renewed by that change, a pause that holds the hint until the last letter is old enough, and an interval of zero that stays silent throughout. One more case should assign the settings after the component is enabled and check that the first hint follows them.

@@ -1,8 +1,10 @@
 /*
  * Runs the name-entry panel. It watches the InputField text, enables the submit button only when
  * text is present, and emits submitted with the text, or canceled on back, Escape, a background
- * tap or a keyboard cancel. A timer in Update replays a spoken hint every 10 seconds:
- * "useKeyboard" while the field is blank and "tapDone" otherwise. Submission fires at most once
+ * tap or a keyboard cancel. A timer in Update replays a spoken hint every hintInterval seconds:
+ * "useKeyboard" while the field is blank and "tapDone" otherwise. hintLimit can silence a hint
+ * after a number of plays, and typingPause can hold it back until the player stops typing; with
+ * the default settings a hint repeats every 10 seconds without end. Submission fires at most once
  * per edit, and becomes a cancel if the screen orientation changed since the panel was enabled.
  */
 using UnityEngine;
@@ -12,6 +14,21 @@
 
 	public UnityEngine.UI.Button backgroundCapture;
 	public UnityEngine.UI.Button backButton;
+
+	// Seconds between two plays of the spoken hint. Zero or less turns the hints off.
+	public float hintInterval = 10f;
+
+	// Seconds from the panel appearing to its first hint.
+	public float firstHintDelay = 1f;
+
+	// How many times a hint may play before it goes quiet. The count starts over when the field
+	// turns from blank to filled or back. Zero means no limit.
+	public int hintLimit = 0;
+
+	// Seconds that must pass after the last change of the text before a hint may play, so that it
+	// does not talk over someone typing. Zero never holds a hint back.
+	public float typingPause = 0f;
+
 	protected Animator _animator;
 	protected UnityEngine.UI.InputField _input;
 	protected UnityEngine.UI.Button _submitButton;
@@ -20,6 +37,13 @@
 	protected LANNEVAN.Sound.Playback _playback;
 	protected TouchScreenKeyboard _keyboard;
 	protected bool _submitted;
+
+	// True from the panel appearing until its first hint has played or been overtaken by typing.
+	protected bool _firstHint = true;
+	// Plays of the current hint, compared with hintLimit.
+	protected int _hintsPlayed;
+	// Seconds since the text last changed, compared with typingPause.
+	protected float _sinceEdit = float.PositiveInfinity;
 
 	protected ScreenOrientation _startOrientation;
 	protected ScreenOrientation _lastOrientation;
@@ -82,8 +106,8 @@
 			_input.text = string.Empty;
 		}
 
-		// Starting at 9 makes the first hint play about one second after the panel appears.
-		_elapsed = 9;
+		// Clearing the text above can count as an edit, so the hints start over only after it.
+		RestartHints();
 	}
 
 	public void FocusInput() {
@@ -94,12 +118,15 @@
 	void Update() 
 	{
 		_elapsed += Time.deltaTime;
-		if(_elapsed >= 10) {
+		_sinceEdit += Time.deltaTime;
+		if(IsHintDue()) {
 			if(_playback != null) {
 				_playback.Dispose();
 			}
 			_playback = Camera.main.GetComponent<LANNEVAN.Sound.SndMan>().Play(_isBlank ? "useKeyboard" : "tapDone");
 			_elapsed = 0;
+			_firstHint = false;
+			_hintsPlayed++;
 		}
 
 		if(enabled && Input.GetKeyDown(KeyCode.Escape)) {
@@ -116,15 +143,50 @@
 
 		_isBlank = string.IsNullOrEmpty(value);
 		_submitted = false;
+		_sinceEdit = 0;
 		if(_isBlank && _submitButton.interactable) {
-			// Jumping to 10 makes Update play the hint for the new blank or filled state on the
-			// next frame.
-			_elapsed = 10;
 			_submitButton.interactable = false;
+			RequestHint();
 		} else if(_isBlank == false && !_submitButton.interactable) {
 			_submitButton.interactable = true;
-			_elapsed = 10;
-		}
+			RequestHint();
+		}
+	}
+
+	// Starts the hints over for a panel that has just appeared.
+	protected void RestartHints() {
+		_elapsed = 0;
+		_firstHint = true;
+		_hintsPlayed = 0;
+		// Nothing has been typed yet, so typingPause must not delay the first hint.
+		_sinceEdit = float.PositiveInfinity;
+	}
+
+	// Makes the hint for the new blank or filled state due, with a fresh count. Update plays it on
+	// the next frame, or once typingPause has passed.
+	protected void RequestHint() {
+		_elapsed = hintInterval;
+		_firstHint = false;
+		_hintsPlayed = 0;
+	}
+
+	// The settings are read here and not when the panel is enabled, so values assigned right after
+	// the component was added still apply to the first hint.
+	protected bool IsHintDue() {
+		if(hintInterval <= 0) {
+			return false;
+		}
+
+		if(hintLimit > 0 && _hintsPlayed >= hintLimit) {
+			return false;
+		}
+
+		// _elapsed keeps its value here, so a hint that comes due during typing is only postponed.
+		if(_sinceEdit < typingPause) {
+			return false;
+		}
+
+		return _elapsed >= (_firstHint ? firstHintDelay : hintInterval);
 	}
 
 	protected void OnEndEdit(string text) {
